The CellStyle constructors each repeat the same copying work: clone the font, rebuild the two colors from their ARGB values and clone the border object. Each overload carries its own copy of those lines, so a change to how a style takes copies of its inputs has to be made four times and can drift between overloads. The clones are also read back with an `as` conversion, which would quietly yield null instead of failing if the copy were ever of the wrong type. The copying should live in one place per value, with behaviour unchanged for every caller.

Every CellStyle constructor except the parameterless one does the same job: it makes the style own private copies of what the caller passes in. The one-argument overload clones the font. The three-argument overload clones the font and rebuilds both colors through Color.FromArgb(x.ToArgb()). The four-argument overload repeats all of that and also clones the BorderStyle. The five-argument overload repeats it once more and stores the name. So the font clone line appears four times, each color rebuild three times, and the border clone twice. The comment explaining why colors go through ToArgb sits on only one of those copies.

That duplication is the weakness I want to fix. Suppose someone later decides the font should be copied differently, or that colors should keep their known-color identity. They have to find and change every overload, and missing one gives overloads that quietly disagree about what a style owns. The natural C# idiom for overloads that add one argument each is constructor chaining with `: this(...)`. Each overload then states only what it adds on top of the shorter one.

The second awkward idiom is `defaultFont.Clone() as Font`, and the same `as` form on BorderStyle and in CopyFrom. An `as` conversion says "this might not be a Font, and null is acceptable if it isn't". That is not what these lines mean. Font.Clone always returns a Font, and BorderStyle.Clone probably returns a BorderStyle. A null here would only surface later as a confusing failure in Dispose or while drawing. A plain cast states the intent: the clone is a Font, and anything else is a bug that should fail immediately. Because the clones are of the right type today, the cast changes nothing at runtime.

I chain upward from the one-argument overload. CellStyle(Font) becomes the only constructor that clones the font. The three-argument overload calls it and then rebuilds the two colors. The four-argument overload calls the three-argument one and clones the borders. The five-argument overload calls the four-argument one and stores the name. Each body then holds only the lines for its own extra parameters, and the ToArgb comment sits next to the single constructor where colors are rebuilt.

The code itself suggests another direction: funnel everything into the five-argument constructor, which Clone, the InstanceDescriptor and CreateInstance already use. I reject it because it would change behaviour. The one-argument overload today leaves BackColor at the field initializer's Color.White and ForeColor at Color.Black. Those are known colors, so `style.BackColor == Color.White` is true. Routing it through the five-argument body would rebuild them from ARGB, and that comparison would turn false. RowStyle builds its default cell style with the one-argument overload, so that difference could reach real code. The same objection rules out chaining the parameterless constructor. Writing `: this(new Font(...))` would also leave a temporary font undisposed after cloning it. The parameterless constructor stays as it is.

Field initializers behave well under this scheme. A constructor that chains with `: this(...)` does not run the initializers itself; only the constructor that ends up calling the base runs them. Here that is CellStyle(Font). For every overload, then, mName starts as "", the colors start as White and Black, and mBorderStyles starts as a fresh BorderStyle, all exactly once. That matches what happens now. In the four- and five-argument overloads the fresh BorderStyle is then replaced by the clone, just as today.

The order of assignments changes slightly. The five-argument overload currently stores the name first, then the back color, then clones the font. After chaining, the font is cloned first, then the colors, then the borders, then the name. That order is invisible from outside, because the object does not escape before the constructor finishes. The exceptions are also the same. A null defaultFont still throws NullReferenceException from Clone in every font-taking overload, and a null borderStyles still throws from its Clone. When both are null the exception is a NullReferenceException in either version.

Consider an example: new CellStyle(font, Color.Red, Color.Black). Under the present lines the result has BackColor equal to Color.FromArgb of the red ARGB value (alpha and red at 255, green and blue at 0). It is unnamed, so it does not compare equal to Color.Red. ForeColor is likewise an unnamed opaque black, and Font is a separate clone of the argument. Under the chained lines the one-argument overload produces the clone, and the three-argument body rebuilds the same two ARGB values. The result matches field for field. new CellStyle(font) still has BackColor equal to Color.White, because nothing in its path rebuilds colors.

The five-argument call used by ListViewAdapter, TableStyleEditorUI and the tests, for example CellStyle("second", font, Color.White, Color.Black, new BorderStyle()), still ends with the name "second". Font and BorderStyles are independent clones, and the colors are the rebuilt ARGB values. Clone still goes through that overload, so the copy a style hands out is built exactly as before. The converter's GetConstructor lookup and CreateInstance still find the same five-parameter signature, because the parameter list does not change.

CopyFrom gets the same cast treatment for its font clone. It keeps using the Font setter, which stores the given object without cloning again, so the clone must still happen at the call site. The doc comments stay accurate. The one on mName still lists the five-argument constructor, CopyFrom and the setter as the only ways a name gets in. The one on the five-argument constructor still describes who calls it. I add a sentence to the one-argument overload's comment to say that every font-taking constructor reaches it.

Nothing outside this class needs to change. The public surface is unchanged: the same constructors, the same parameter types, the same members. Callers that build styles with any overload, clone them, or copy them into a row's default style get identical objects. The designer-serialized InstanceDescriptor form is also unaffected.

A test should compare each overload's results with their values. It should check that new CellStyle(font) keeps BackColor equal to Color.White and ForeColor equal to Color.Black, and that the three-, four- and five-argument overloads give BackColor and ForeColor whose ToArgb matches the inputs. Font should be equal to the argument but not the same reference. BorderStyles should not be the passed instance in the four- and five-argument overloads. Name should be "" except for the five-argument overload. Another case should confirm that a null font still throws NullReferenceException from each font-taking overload.

@@ -42,27 +42,26 @@
 		public CellStyle(Font defaultFont)
 		{
 			// Clone gives the style its own Font object, which Dispose later releases; a null
-			// defaultFont throws NullReferenceException here.
-			mFont = defaultFont.Clone() as Font;
+			// defaultFont throws NullReferenceException here. Every constructor that takes a font
+			// chains down to this one, so the font is copied in this single place.
+			mFont = (Font)defaultFont.Clone();
 		}
 
 		public CellStyle(Font defaultFont, Color backgroundColor, Color foregroundColor)
+			: this(defaultFont)
 		{
 			// Rebuilding from ToArgb keeps the ARGB value but drops any known-color identity, e.g.
 			// Color.Red becomes an unnamed color with the same value that no longer compares equal
 			// to Color.Red.
 			mBackColor = Color.FromArgb(backgroundColor.ToArgb());
-			mFont = defaultFont.Clone() as Font;
 			mForeColor = Color.FromArgb(foregroundColor.ToArgb());
 		}
 
 		public CellStyle(Font defaultFont, Color backgroundColor, Color foregroundColor, BorderStyle borderStyles)
-		{
-			mBackColor = Color.FromArgb(backgroundColor.ToArgb());
-			mFont = defaultFont.Clone() as Font;
-			mForeColor = Color.FromArgb(foregroundColor.ToArgb());
+			: this(defaultFont, backgroundColor, foregroundColor)
+		{
 			// The caller's BorderStyle is cloned, not stored directly.
-			mBorderStyles = borderStyles.Clone() as BorderStyle;
+			mBorderStyles = (BorderStyle)borderStyles.Clone();
 		}
 
 		/// <summary>
@@ -70,12 +69,9 @@
 		/// parameter list must stay in step with the GetConstructor lookup in ConvertTo.
 		/// </summary>
 		public CellStyle(string name, Font defaultFont, Color backgroundColor, Color foregroundColor, BorderStyle borderStyles)
+			: this(defaultFont, backgroundColor, foregroundColor, borderStyles)
 		{
 			mName = name;
-			mBackColor = Color.FromArgb(backgroundColor.ToArgb());
-			mFont = defaultFont.Clone() as Font;
-			mForeColor = Color.FromArgb(foregroundColor.ToArgb());
-			mBorderStyles = borderStyles.Clone() as BorderStyle;
 		}
 
 		/// <summary>
@@ -85,7 +81,7 @@
 		public void CopyFrom(CellStyle csSrc)
 		{
 			Name = csSrc.Name;
-			Font = csSrc.Font.Clone() as Font;
+			Font = (Font)csSrc.Font.Clone();
 			BackColor = Color.FromArgb(csSrc.BackColor.ToArgb());
 			ForeColor = Color.FromArgb(csSrc.ForeColor.ToArgb());
 			BorderStyles.CopyFrom(csSrc.BorderStyles);
